The login screen is inconsistent about showing work and reporting failure. The manual sign-in looks busy while it is only asking for a missing email or PIN, and one reply clears the busy look even if another request is still pending. The automatic sign-in answers a version error with advice to check email and PIN, and automatic registration or its sign-in can fail unexpectedly without a word.

The screen should look busy exactly while a login or registration request is pending. Version errors should read the same in both sign-ins, and unexpected failures should always give a retry alert.

I start with what the user sees, because that is where the three flows disagree. Entrar, LoginAutomatico and RegistroAutomatico each set IsBusy and the cream-gray AccessLogin by hand, reset both by hand after the reply, and reset them again in a finally block. The same cast and ToHex expression on a resource colour is written out at every one of those points. The copies have drifted in where they begin, and the error handling around them has drifted too.

In Entrar the busy state begins at the top of the method, before the email is even looked at. With Email equal to "", the present lines set IsBusy to true, turn AccessLogin cream-gray, and then open the "Capture Email" alert on a screen that claims to be working. Nothing has been sent at that point. The finally block puts things right only after the user has dismissed the alert.

An exception has the same shape. If the Login call throws in Entrar, the reset lines after the await are skipped, the catch block runs first, and the retry alert opens while IsBusy is still true. So the busy look really follows the method rather than the request, and that is the cause I want to remove.

There is also the matter of two attempts at once. The constructor can start a login without awaiting it, and a QuickAccessLogin message can start Entrar too. Each flow writes IsBusy = false unconditionally when its own reply arrives, so the quicker of two requests makes the screen look idle while the slower one is still out.

My answer is one wrapper, EjecutaPeticion, which takes the request as a delegate, sets the busy state, awaits the request and restores the state in its own finally. It keeps a count of pending requests and restores the idle look only when the count returns to zero. If request A starts, B starts, and A replies, the count goes 1, 2, 1: today IsBusy turns false at A's reply, whereas with the wrapper it stays true until B finishes and the count reaches 0.

I considered simply moving the two busy assignments in Entrar below the validation. That cures the empty-email case, but it leaves the exception alert opening over a busy screen, keeps the overlap problem and preserves three copies of the same bookkeeping. A plain integer is enough for the count, because these methods are started from the screen and their continuations probably resume on the UI thread; I see no call for a lock here.

The wrapper lets LoginAutomatico and RegistroAutomatico drop their finally blocks altogether, since resetting the busy state is all those blocks do. Entrar keeps its finally for EnableButton. That flag is a separate matter: it covers the whole attempt, including the alerts, and I leave it exactly so. The one helper for the colour, ColorHex, also serves the constructor, so the idle colour is read in the same way everywhere it is set.

Next come the refusals. Entrar has three outcomes for an error reply: expired membership, VERSION_ERROR, and a generic invalid-data alert. LoginAutomatico has only the first and the last. Take a reply whose Error.No is VERSION_ERROR and whose ErrorDescription is "Actualiza la app". Entrar shows that text followed by the code in parentheses, while LoginAutomatico says "Datos inválidos. Valida tu correo electrónico y tu PIN." On the automatic path that is misleading, since it sends a fixed PIN value and no email, and correcting either cannot help with an outdated version.

I therefore put the version wording and the generic wording into MuestraErrorLogin and have both flows call it. With the same reply, the automatic path then shows "Actualiza la app" with the code after it, and Entrar's result does not change. An error with any other number still gives the generic text in both.

I deliberately leave the expired-membership branch in each flow. Entrar compares Descripcion with "Vigencia vencida", while LoginAutomatico compares Description. Those are probably two views of the same server text, but I have not confirmed it, and folding them into one comparison could change which replies are recognised. What the flows do share exactly is the test for whether a reply is an error at all, so that becomes TieneError, with the same two conditions: Error is present and No differs from NO_ERROR.

The last gap is silence. The catch blocks of LoginAutomatico and RegistroAutomatico pass the exception to ac and do nothing more. RegistroAutomatico has already set MuestraRegistro to false before it sends the request, so after a network failure the busy look ends and no explanation follows. Entrar does tell the user to try again later. I give LoginAutomatico the same sentence, and RegistroAutomatico a matching one that speaks of registering the membership, because at that point it is the registration that has failed.

I check that this cannot produce two alerts for one failure. RegistroAutomatico calls LoginAutomatico, but the latter handles its own exceptions, so a failed login after a good registration yields the login alert only. The outer catch would see something from it only if showing that alert itself threw. Between the two requests the count falls to zero and rises again, so the idle look returns briefly, just as it does with the present resets.

For the rest of the program nothing moves. The app registers LoginViewModel against the login page by type, and a test runs its PopUp command; the constructor keeps its signature and that command is untouched. The new members are all private. The requests carry the same fields as before, and the delegates are invoked immediately, so the values of Membresia, Email and Celular are read at the same moment as now. The comments that credit each finally block with resetting the busy state have to be corrected, as does the one saying that LoginAutomatico gives no alert.

Tests should pin the visible behaviour with stand-in services. An empty Email must raise the alert with IsBusy false and EnableButton false. A Login that throws must leave IsBusy false by the time the alert opens. Two overlapping logins must stay busy until the second reply. A VERSION_ERROR reply must give identical text through both sign-ins, and a throwing Registro must produce exactly one alert and no navigation.

@@ -4,9 +4,9 @@
  * storage services resolved from the container. Entrar validates the email and PIN, sends the MD5
  * of the PIN, stores the returned membership and opens "main". RegistroAutomatico registers with
  * the MD5 of the fixed FBIN value and then continues into LoginAutomatico. While a request runs,
- * IsBusy is set and AccessLogin turns from the orange to the cream-gray resource colour, and each
- * flow restores both in its finally block. A stored membership, or a QuickAccessLogin message,
- * starts Entrar without user input.
+ * IsBusy is set and AccessLogin turns from the orange to the cream-gray resource colour;
+ * EjecutaPeticion handles both for the login and registration calls. A stored membership, or a
+ * QuickAccessLogin message, starts Entrar without user input.
  */
 using System;
 using System.Threading.Tasks;
@@ -285,7 +285,7 @@
             Celular = "";
             EnableButton = true;
             // The login control starts in the idle colour.
-            AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
+            AccessLogin = ColorHex("AppOrangeColor");
 
             // If storage holds a starting membership, its account and PIN prefill the form and a
             // login starts at once. The call is not awaited, so the constructor returns while the
@@ -320,9 +320,51 @@
         }
 
         /// <summary>
+        /// Number of login and registration requests still waiting for a reply.
+        /// </summary>
+        int peticionesActivas;
+
+        /// <summary>
+        /// Hex string of a colour held in the application resources.
+        /// </summary>
+        static string ColorHex(string recurso)
+        {
+            return ((Xamarin.Forms.Color)App.Current.Resources[recurso]).ToHex();
+        }
+
+        /// <summary>
+        /// Runs one login or registration request with the screen in its busy state. Every request
+        /// sets IsBusy and the cream-gray colour, and the last one to finish restores both, whether
+        /// it returned or threw. Callers validate before and show their alerts after, so their own
+        /// request never keeps the screen busy behind an alert.
+        /// </summary>
+        async Task<RemoteResponseDTO> EjecutaPeticion(Func<Task<RemoteResponseDTO>> peticion)
+        {
+            peticionesActivas++;
+            try
+            {
+                IsBusy = true;
+                AccessLogin = ColorHex("AppCreamGrayColor");
+
+                return await peticion();
+            }
+            finally
+            {
+                peticionesActivas--;
+
+                // Another request may still be waiting, for example one started by QuickAccessLogin.
+                if (peticionesActivas == 0)
+                {
+                    IsBusy = false;
+                    AccessLogin = ColorHex("AppOrangeColor");
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates the form, hashes the PIN, calls the orquestador Login and, on success,
         /// navigates to "main". Every early return after an alert still passes through finally,
-        /// which re-enables the button and resets the busy state and colour.
+        /// which re-enables the button.
         /// </summary>
         async Task Entrar()
         {
@@ -330,9 +372,6 @@
             {
                 // Deshabilitar botón entrar
                 EnableButton = false;
-
-                IsBusy = true;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppCreamGrayColor"]).ToHex();
 
                 LoginData login = new LoginData();
 
@@ -373,35 +412,19 @@
                 // copied into the stored membership.
                 login.Pin = cryptoService.MD5(Pin);
 
-
-
-
-                RemoteResponseDTO dto = await orquestadorService.Login(login);
-                
-                // Busy state and the idle colour are restored as soon as the reply arrives, before
-                // any alert is shown.
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
-
-                  
-                    // A reply counts as an error only when Error is present and its number differs
-                    // from NO_ERROR. The description "Vigencia vencida" gets the
-                    // expired-membership message. VERSION_ERROR shows the server's description
-                    // with its code in parentheses, for example "text (code)". Anything else gets
-                    // the generic invalid-data alert.
-                    if (dto.Error != null && dto.Error.No != ErrorCode.NO_ERROR)
+                RemoteResponseDTO dto = await EjecutaPeticion(async () => await orquestadorService.Login(login));
+
+                    // The description "Vigencia vencida" gets the expired-membership message. Any
+                    // other error is worded by MuestraErrorLogin.
+                    if (TieneError(dto))
                     {
                         if (dto.Error.Descripcion == "Vigencia vencida")
                         {
                             await dialogService.ShowAlertAsync("La vigencia de tu membresía se encuentra vencida. Te sugerimos adquirir una nueva para seguir disfrutando de los beneficios de CYLAZA.", "Atención", "OK");
                         }
-                        else if (dto.Error.No == ErrorCode.VERSION_ERROR)
-                        {
-                            await dialogService.ShowAlertAsync(string.Format("{0} ({1})", dto.Error.ErrorDescription, dto.Error.No), "Atención", "OK");
-                        }
                         else
                         {
-                            await dialogService.ShowAlertAsync("Datos inválidos. Valida tu correo electrónico y tu PIN.", "Atención", "OK");
+                            await MuestraErrorLogin(dto);
                         }
 
 
@@ -486,36 +509,54 @@
             finally
             {
                 EnableButton = true;
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// A reply counts as an error only when Error is present and its number differs from
+        /// NO_ERROR.
+        /// </summary>
+        static bool TieneError(RemoteResponseDTO dto)
+        {
+            return dto.Error != null && dto.Error.No != ErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Words a refused login for both Entrar and LoginAutomatico, once they have ruled out an
+        /// expired membership. VERSION_ERROR shows the server's description with its code in
+        /// parentheses, for example "text (code)". Anything else gets the generic invalid-data
+        /// alert.
+        /// </summary>
+        async Task MuestraErrorLogin(RemoteResponseDTO dto)
+        {
+            if (dto.Error.No == ErrorCode.VERSION_ERROR)
+            {
+                await dialogService.ShowAlertAsync(string.Format("{0} ({1})", dto.Error.ErrorDescription, dto.Error.No), "Atención", "OK");
+            }
+            else
+            {
+                await dialogService.ShowAlertAsync("Datos inválidos. Valida tu correo electrónico y tu PIN.", "Atención", "OK");
+            }
+        }
 
         /// <summary>
         /// Logs in by membership number alone, with the MD5 of FBIN as the PIN and no email. It
         /// then stores the returned membership as current and principal and opens "main".
-        /// Exceptions are passed to ac without any alert, and finally resets the busy state and
-        /// colour.
+        /// Exceptions are passed to ac and then reported with the same retry alert as in Entrar.
         /// </summary>
         async Task LoginAutomatico()
         {
             try
             {
-                IsBusy = true;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppCreamGrayColor"]).ToHex();
-
                 LoginData login = new LoginData();
                 login.Pin = cryptoService.MD5(FBIN);
                 login.Membresia = Membresia;
 
-                RemoteResponseDTO dto = await orquestadorService.Login(login);
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
-
-                // Uses the same error test as Entrar but has no version branch: the expiry text
-                // gets its own message, and every other error gets the invalid-data alert.
-                if (dto.Error != null && dto.Error.No != ErrorCode.NO_ERROR)
+                RemoteResponseDTO dto = await EjecutaPeticion(async () => await orquestadorService.Login(login));
+
+                // As in Entrar, the expiry text gets its own message and MuestraErrorLogin words
+                // every other error.
+                if (TieneError(dto))
                 {
                     if (dto.Error.Description == "Vigencia vencida")
                     {
@@ -523,7 +564,7 @@
                     }
                     else
                     {
-                        await dialogService.ShowAlertAsync("Datos inválidos. Valida tu correo electrónico y tu PIN.", "Atención", "OK");
+                        await MuestraErrorLogin(dto);
                     }
 
                     return;
@@ -541,11 +582,7 @@
             catch (Exception ex)
             {
                 ac.RegistroAppCenter(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
+                await dialogService.ShowAlertAsync("Ocurrió un error al iniciar sesión, por favor intente más tarde", "Atención", "OK");
             }
         }
 
@@ -580,18 +617,14 @@
                 MuestraRegistro = false;
 
                 string newpassword = cryptoService.MD5(FBIN);
-                IsBusy = true;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppCreamGrayColor"]).ToHex();
-
-                RemoteResponseDTO dto = await orquestadorService.Registro(Membresia, Email, newpassword, Celular);
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
+
+                RemoteResponseDTO dto = await EjecutaPeticion(async () => await orquestadorService.Registro(Membresia, Email, newpassword, Celular));
 
                 // An error whose description equals the entered email, or says the account is
                 // already linked, means the account exists, so the flow falls through to
                 // LoginAutomatico instead of stopping. Any other error shows its description after
                 // a fixed prefix.
-                if (dto.Error != null && dto.Error.No != ErrorCode.NO_ERROR)
+                if (TieneError(dto))
                 {
                     // Validación sin descripción fija
                     if (dto.Error.Description == Email || dto.Error.Description.Equals("Esta cuenta ya está vinculada con Facebook"))
@@ -612,12 +645,10 @@
             }
             catch (Exception ex)
             {
+                // LoginAutomatico reports its own exceptions, so this alert is about the
+                // registration itself.
                 ac.RegistroAppCenter(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                AccessLogin = ((Xamarin.Forms.Color)App.Current.Resources["AppOrangeColor"]).ToHex();
+                await dialogService.ShowAlertAsync("Ocurrió un error al registrar la membresía, por favor intente más tarde", "Atención", "OK");
             }
         }
 
